The block key is declared as three characters, upper case, but those rules exist only inside the field definition. Code that receives a typed or imported key has to repeat them by hand. Let callers ask the table description for the proper form of a key, and learn when none is possible, so lookups use consistent keys.

The constructor declares kobspkey as a "C" field with a literal length of 3, the marker "NE" and the word UPPER, and hands that definition over in tabFelderDef. I read this as a non-empty, upper-case key of at most three characters; the meaning of "NE" and UPPER is probably enforced by the input layer, which still has to be checked. What these lines do not offer is a way to apply the same rules to a string that arrives by some other path. Such code must know the length and the upper-casing on its own, and a missed step probably ends in a lookup that finds nothing.

I want the rule to live beside the declaration, so I add a static method that takes the raw text, reports success as a bool and returns the prepared key through an out parameter. Static matters here: the constructor builds the field definitions and runs fInit, which is far too much work just to tidy a short string. The length becomes a constant that both the field definition and the method use, so the two cannot drift apart. Its value is still 3, so the definition of kobspkey receives the same arguments as before.

For " ab1 " there is nothing to call today, and the text stays as typed unless the caller deals with it; the new method returns true and gives "AB1". For "abcd" it returns false and an empty key. I reject that input instead of cutting it to "ABC", because a shortened key could silently name a different block. Blank input and null also give false, leaving it to the caller to decide whether an empty entry is acceptable. Upper-casing is culture-invariant, so "i" becomes "I" even under a Turkish locale.

The method judges form only: true does not mean that a row with this key exists, and the comment says so. Keys shorter than three characters pass, since I take the declared length as a maximum. Tests should pin down the trimming and upper-casing, the boundary between three and four characters after trimming, and the empty key on every false result. Existing users of the constructor need no change, as the edit right and the fInit call stay as they are.

@@ -15,7 +15,7 @@
 			DDtabFelderDef tabFelderDef = new DDtabFelderDef();
 			// kobspkey alone passes UPPER, in the slot where other tables pass patterns such as
 			// 999 for numeric fields.
-			tabFelderDef.Add("kobspkey", new DDfeldDef("C", 3, 0, 0, 0, "NE", false, 1, -1, false, false, false, false, "", false, false, "UPPER", "", -1, false));
+			tabFelderDef.Add("kobspkey", new DDfeldDef("C", ciKeyLaenge, 0, 0, 0, "NE", false, 1, -1, false, false, false, false, "", false, false, "UPPER", "", -1, false));
 			tabFelderDef.Add("kobsptext", new DDfeldDef("C", 80, 0, 0, 0, "NE", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
 			tabFelderDef.Add("kobspbea", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
 			tabFelderDef.Add("kobspsamm", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
@@ -37,5 +37,27 @@
 			elBerEdit_Main = ExeStart.DDvbkenn._vb_BelSperr;					  // Benutzereingabe Main.FORM
 			fInit();
 		}
+
+		// Declared length of kobspkey, shared by the field definition and fKeyAufbereiten.
+		private const int ciKeyLaenge = 3;
+
+		// Brings a typed or imported key into the form kobspkey is declared with: no outer
+		// blanks, upper case, at most ciKeyLaenge characters. Returns false and an empty key
+		// if the input is blank or too long; a long key is never cut, as the rest could name
+		// another block. Only the form is checked, not whether such a row exists.
+		public static bool fKeyAufbereiten(string eingabe, out string key) {
+			key = "";
+			if (eingabe == null) {
+				return false;
+			}
+
+			string wert = eingabe.Trim().ToUpperInvariant();
+			if (wert.Length == 0 || wert.Length > ciKeyLaenge) {
+				return false;
+			}
+
+			key = wert;
+			return true;
+		}
 	}
 }
